Listing the files of a folder reads the full content of every file from the database, only to throw it away before returning. The two listings by origin and by id have no way to leave the content out, so a caller who needs only names, extensions or dates pays for every byte. Please let callers of those two listings ask for the files without their content, and make the folder listing stop fetching what it discards. Existing calls must keep returning the content, and order and filtering must stay as they are.

The clearest sign of the problem is in ListaArquivosDaPasta. It filters QueryArquivos by IdPasta, sorts by Nome and then Id, materialises everything with ToList, and only then walks the list setting Conteudo to null. The result honours its summary, which promises files without their content, but by that point the content has already travelled from the database and been held in memory. The cost grows with the size of the stored files rather than with the number of rows a caller gets to see.

The two ListaArquivos methods go through the same QueryArquivos and document that they return the content. That is right for callers that process the files, but there is no way to say that only the descriptive fields are wanted. The version by origin is the more awkward one: it compares Extensao in memory after its own ToList, so it also carries the content of files whose extension is then rejected. Someone who wants to know which .xml files belong to a set of records has no cheap way to ask.

I want the choice made in the projection, because that is what determines which columns the provider asks for. So I add a second private query, QueryArquivosSemConteudo, with the same left join to the user and the other nine fields, but with no assignment to Conteudo. A small method, EscolheQuery, picks one of the two queries from a boolean. The public methods then keep their filters and ordering exactly as they are and only change the source they start from.

The obvious alternative is a single projection with a conditional on Conteudo. It would avoid repeating the field list, but the condition would become part of the expression tree, and whether the provider drops the column or sends some CASE over a large binary value depends on its translator. Nulling the property after ToList, as the folder listing does today, is simple but is precisely the waste I want to remove. Two plain projections cost some repetition, and a field added to one must be added to the other, yet their behaviour is predictable. The comment on the new query says it must mirror the first.

For the callers, the option is a trailing parameter, comConteudo, that defaults to true. AdministracaoAPIService calls the origin version with three arguments and the id version with just a list, and IntegracaoFrotasService also passes only a list; all of these compile unchanged and still receive content. The two overloads remain distinct, since one starts with a string and the other with a List<int>. Because an optional parameter changes the compiled signature, the assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

Take a folder with two files of 5 MB each, named b and a. Today about 10 MB of content is read, both Conteudo values are set to null, and the list comes back as a, b. With the new source the same a, b list comes back with Conteudo null, but the content is never part of the select. For ListaArquivos with ids 7 and 3, the result is 3 then 7 with content, both now and afterwards; passing false gives 3 then 7 with Conteudo null.

One point rests on code elsewhere: leaving Conteudo unassigned yields null only if ArquivoDTO does not give it an initial value. That is probably so for a plain transfer object, but it still has to be checked, since the explicit nulling goes away. The origin version with the default still reads the content of files with other extensions before rejecting them; I leave that alone, because changing it would mean splitting the default path into two queries.

A test should pin down that the folder listing returns null content in name and id order, and that both ListaArquivos versions return content when the argument is omitted. With false, they should return the same ids in the same order, with every other field equal and Conteudo null. A file whose user does not exist belongs in the data, so that the left join in the second query is exercised, as does an extension written .XML when .xml is requested. If the generated SQL can be inspected, checking that the content column is absent from the light query would guard the actual purpose.

@@ -7,6 +7,37 @@
 {
     public class ArquivosReader : BasicReader
     {
+        /// <summary>
+        /// Mirrors QueryArquivos, field by field, except that Conteudo is not assigned, so that the
+        /// content is not read from the database.
+        /// </summary>
+        private IQueryable<ArquivoDTO> QueryArquivosSemConteudo
+        {
+            get
+            {
+                return from arquivo in Db.GetTable<ArquivoEntity>().Cast<ArquivoEntity>()
+                       join usuario in Db.GetTable<UsuarioEntity>().Cast<UsuarioEntity>() on arquivo.IdUsuario equals usuario.Id into usuarios
+                       from usuario in usuarios.DefaultIfEmpty()
+                       select new ArquivoDTO
+                       {
+                           Id = arquivo.Id,
+                           IdPasta = arquivo.IdPasta,
+                           Nome = arquivo.Nome,
+                           Extensao = arquivo.Extensao,
+                           Origem = arquivo.Origem,
+                           IdOrigem = arquivo.IdOrigem,
+                           DataEHora = arquivo.DataEHora,
+                           NomeDoUsuario = usuario.Nome,
+                           TimeStamp = arquivo.TimeStamp
+                       };
+            }
+        }
+
+        private IQueryable<ArquivoDTO> EscolheQuery(bool comConteudo)
+        {
+            return comConteudo ? QueryArquivos : QueryArquivosSemConteudo;
+        }
+
         private IQueryable<ArquivoDTO> QueryArquivos
         {
             get
@@ -31,23 +62,24 @@
         }
 
         /// <summary>
-        /// The files, with their content, linked to the given records of the origin and of the
-        /// given extension (e.g. ".xml"; compared without case).
+        /// The files linked to the given records of the origin and of the given extension
+        /// (e.g. ".xml"; compared without case). They come with their content, unless comConteudo
+        /// is false.
         /// </summary>
-        public List<ArquivoDTO> ListaArquivos(string origem, IEnumerable<int> idsOrigens, string extensao)
+        public List<ArquivoDTO> ListaArquivos(string origem, IEnumerable<int> idsOrigens, string extensao, bool comConteudo = true)
         {
             var ids = idsOrigens.Select(id => (int?)id).ToList();
-            return QueryArquivos.Where(a => a.Origem == origem && ids.Contains(a.IdOrigem)).ToList()
+            return EscolheQuery(comConteudo).Where(a => a.Origem == origem && ids.Contains(a.IdOrigem)).ToList()
                                 .Where(a => string.Equals(a.Extensao, extensao, System.StringComparison.OrdinalIgnoreCase))
                                 .OrderBy(a => a.IdOrigem).ThenBy(a => a.Id).ToList();
         }
 
         /// <summary>
-        /// The files of these ids, with their content.
+        /// The files of these ids, with their content, unless comConteudo is false.
         /// </summary>
-        public List<ArquivoDTO> ListaArquivos(List<int> ids)
+        public List<ArquivoDTO> ListaArquivos(List<int> ids, bool comConteudo = true)
         {
-            return QueryArquivos.Where(a => ids.Contains(a.Id)).OrderBy(a => a.Id).ToList();
+            return EscolheQuery(comConteudo).Where(a => ids.Contains(a.Id)).OrderBy(a => a.Id).ToList();
         }
 
         /// <summary>
@@ -63,9 +95,7 @@
         /// </summary>
         public List<ArquivoDTO> ListaArquivosDaPasta(int idPasta)
         {
-            var arquivos = QueryArquivos.Where(a => a.IdPasta == idPasta).OrderBy(a => a.Nome).ThenBy(a => a.Id).ToList();
-            arquivos.ForEach(a => a.Conteudo = null);
-            return arquivos;
+            return EscolheQuery(false).Where(a => a.IdPasta == idPasta).OrderBy(a => a.Nome).ThenBy(a => a.Id).ToList();
         }
     }
 }
